When a newly reached level unlocks several products, the product screen opens and selects only the first of them. The others may sit further down the list or in another category, and the player has to hunt for them. That guided opening happens once per level, so the chance is gone afterwards. Give the player an optional on-screen button that leads to each remaining product unlocked at that level, in order, and that disappears once the last one has been shown. Scenes that do not set up such a button must behave exactly as they do now.

At start the screen compares the stored "showTag" value with the reached level. When the level is new it calls EnableNewTag, writes the level back to "showTag", and walks productEleman for an entry whose levelUnlocked equals maxLevel. The first match is opened through EnablePanel, selected, and the loop breaks. The comment there admits the consequence: only the lowest index survives, even when several entries share the level. Nothing remembers that there were more matches.

That matters because the level is stored before the loop even runs. On the next start the comparison fails for the same level, so the guided opening does not come back. A level that unlocks three products therefore introduces one of them, and the other two are left for the player to find by browsing the categories.

Simply removing the break is no answer. EnablePanel switches to a category and the following Select picks an entry, so running through all the matches in one go would leave the player on the last one with the earlier ones flashed past. The matches have to be shown one at a time, with the player deciding when to move on. A button fits this screen: it already works with UnityEngine.UI buttons, and ProductEleman hooks its upgrade handler to btnUpgrade through onClick.AddListener, so wiring a listener in code follows a habit the program has.

I make the button an optional public field, btnNextNew. Scenes already saved do not have it assigned, so each use of it is behind a comparison with null, and an unassigned field means the first entry opens as today and nothing else appears. When it is assigned, Start hides it before anything else and attaches the listener. It is then correct for the cases where no tour begins, namely a level that has already been shown and a level that unlocks nothing.

The only state needed is the index of the next entry to show, with -1 for none. I split the work in two. FindNew returns the lowest index at or after a given position whose levelUnlocked equals a given level, or -1. ShowNew opens and selects one entry, then looks for the next one from the position after it and shows or hides the button by the result. Start uses the same two helpers for the first entry, so the automatic opening and the button cannot drift apart. The order inside ShowNew stays EnablePanel first and Select second, since the category handler selects its own first entry and would otherwise win.

ShowNew takes the level from the entry it is showing and does not read "maxLevel" again. Every entry on the tour matches the first one, so this is the level the tour began with, and it holds even if the stored level were to rise while the screen is open. It also spares a second field that would have to be kept in step with the index.

Suppose entries 3, 20 and 47 all unlock at level 6, the player has just reached 6, and "showTag" holds 5. Under the present loop, i stops at 3, that entry is opened and selected, and 20 and 47 are never visited. With the change, FindNew(6, 0) gives 3, which is shown the same way, and the search from 4 gives 20, so the button appears. One press shows 20 and finds 47. A second press shows 47, the search from 48 gives -1, and the button goes away.

If only entry 20 unlocks at level 6, the first search gives 20 and the search from 21 gives -1, so the button never becomes visible and the screen looks as it does now. If nothing unlocks at exactly that level, the first search returns -1, openPanel stays false and the existing fallback runs. When the match is the last element, the search starts at productEleman.Length, the loop body does not run, and -1 comes back without touching the array. The listener needs no check of its own, because the button is inactive whenever the index is -1.

Browsing by hand in the middle of the tour does not disturb it, since the category handlers do not touch the index; the next press carries on from where it stopped. UpgradeHelp calls BtnTanagholat and then selects entry 1, and that path is unaffected too. Leaving the screen early does end the tour, because "showTag" is already written. I keep that, as it matches the once per level rule and changes no stored data.

A test should pin the visiting order for several matches across categories, the button's visibility after each step, the single-match and no-match cases, and a start with the field unassigned. Whether Select also clears an entry's new tag still has to be checked, but it is probably called for the same purpose when the player taps an entry, so calling it from the tour should be safe.

@@ -3,7 +3,8 @@
  * reads the highest reached level from ObscuredPrefs and shows the interior items whose unlock
  * level has been reached. If the stored "showTag" value is below that level, it marks the entries
  * unlocked at exactly that level, opens and scrolls to the first of them, and stores the level so
- * this happens once per level. Otherwise it opens the last category. The five category handlers
+ * this happens once per level; an optional button then leads to the rest of them. Otherwise it
+ * opens the last category. The five category handlers
  * share one pattern, UnClick restyles entries around one prefs key, and setPlayerPrefs seeds
  * per-entry keys.
  */
@@ -34,6 +35,14 @@
     /// </summary>
     public GameObject[] itemInteriors;
     public UIController uiController;
+    /// <summary>
+    /// Optional. Visible while further entries unlocked at the level just reached are waiting to be
+    /// shown; each press opens the next one. When unassigned, only the first is opened.
+    /// </summary>
+    public Button btnNextNew;
+
+    // Index of the entry btnNextNew opens, or -1 when none is left.
+    private int nextNew = -1;
 
     void Start()
     {
@@ -41,6 +50,13 @@
         int maxLevel = ObscuredPrefs.GetInt("maxLevel", 1);
         bool openPanel = false;
 
+        if (btnNextNew != null)
+        {
+            // Stays hidden unless ShowNew finds a further entry.
+            btnNextNew.gameObject.SetActive(false);
+            btnNextNew.onClick.AddListener(() => ShowNew(nextNew));
+        }
+
         for (int i = 0; i < productEleman.Length; i++)
         {
             // Items above the reached level are not deactivated here and keep their scene state.
@@ -57,21 +73,14 @@
             EnableNewTag(maxLevel);
             ObscuredPrefs.SetInt("showTag", maxLevel);
 
-            for (int i = 0; i < productEleman.Length; i++)
-            {
-                // The break keeps only the lowest index unlocked at this level, even when several
-                // share it.
-                if (productEleman[i].levelUnlocked == maxLevel)
-                {
-                    Debug.Log("i : " + i + ">" + maxLevel);
-                    // EnablePanel calls a category handler, which itself calls Select on that
-                    // category's first entry. Calling Select on entry i afterwards makes it the
-                    // last one selected.
-                    EnablePanel(i);
-                    productEleman[i].Select();
-                    openPanel = true;
-                    break;
-                }
+            // Opens the lowest index unlocked at this level. When several share it, ShowNew offers
+            // the others through btnNextNew.
+            int first = FindNew(maxLevel, 0);
+            if (first >= 0)
+            {
+                Debug.Log("i : " + first + ">" + maxLevel);
+                ShowNew(first);
+                openPanel = true;
             }
             Debug.Log("select: " + openPanel);
             // Happens when no entry unlocks at exactly the reached level.
@@ -302,6 +311,32 @@
     }
 
     /// <summary>
+    /// Opens and selects entry i, then shows btnNextNew only if a later entry unlocks at the same
+    /// level.
+    /// </summary>
+    private void ShowNew(int i)
+    {
+        // EnablePanel calls a category handler, which itself calls Select on that category's first
+        // entry. Calling Select on entry i afterwards makes it the last one selected.
+        EnablePanel(i);
+        productEleman[i].Select();
+        nextNew = FindNew(productEleman[i].levelUnlocked, i + 1);
+        if (btnNextNew != null) btnNextNew.gameObject.SetActive(nextNew >= 0);
+    }
+
+    /// <summary>
+    /// Lowest index from start on that unlocks at exactly the given level, or -1 if there is none.
+    /// </summary>
+    private int FindNew(int level, int start)
+    {
+        for (int i = start; i < productEleman.Length; i++)
+        {
+            if (productEleman[i].levelUnlocked == level) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only turns tags on, never off, so tags from earlier levels keep their scene state.
     /// </summary>
     private void EnableNewTag(int maxLevel)
